Fading a panel out and back in ruins any colour that is not plain white. Clearing a panel sets every image and text to fully transparent, and the only fade-in fades them all to pure white. Tinted backgrounds, coloured labels and half-transparent overlays all come back wrong. Masks named BtnMask stay invisible for good. A fade that is still running also keeps painting over a fresh clear. Panels need a fade-in that returns each graphic to the colour and opacity it had before it was cleared, with an adjustable duration. They also need a single call that shows a panel and fades it in.

Today UIPanel offers two halves of a fade. UIToTransparency walks imagelist and textlist and sets every colour to Color.clear. UIToWhite then tweens each one back to Color.white over 0.3 seconds with DOColor, and skips any image whose name is BtnMask. The comments in UIToWhite already admit both weaknesses. An image tinted another colour "ends up white", and BtnMask "stays clear after UIToTransparency". Nothing in the class remembers what a graphic looked like before it was cleared, so there is no way back to the designed look.

Two numbers show the cost. Take an image tinted orange with partial opacity, colour (1, 0.5, 0, 0.8). After UIToTransparency it is (0, 0, 0, 0). After UIToWhite it is (1, 1, 1, 1): fully opaque white, neither orange nor translucent. A BtnMask image of (0, 0, 0, 0.5) goes to (0, 0, 0, 0) and stays there. Whatever darkening it gave its button is gone until something else resets it. The only panel where the current pair behaves is one where every graphic is already opaque white, except BtnMask images, which must already be clear.

The fix rests on recording before clearing. The colour has to be captured at the moment UIToTransparency wipes it. That is the last point where the designed value still exists. I keep the records in a dictionary keyed by Graphic. Image and Text both derive from it, so one map and one helper serve both lists. I also considered recording in GetCompontents. It runs at Awake, so it would capture the inspector colours early. But DailyRewardPanel and SelectLevelPanel override GetCompontents, and may not call the base. Also, any colour set in Init, Adapt or AssignText would be missed. Recording lazily on the first clear avoids both problems and needs no change to GetCompontents.

Recording only once per graphic matters. If UIToTransparency is called twice in a row, the second call sees the graphic already clear. Overwriting the record would store Color.clear as the "original", and the fade-in would then fade to nothing. So the helper adds a record only when the graphic has none. The cost is that a colour the game changes on purpose later, such as a greyed-out button, would be reverted by the next fade-in. For that case I add a public method that drops all records and stores the current colours again. Its comment warns that calling it while the panel is clear would record clear.

The second weakness is tween overlap. DOColor starts a tween that writes the colour every frame for its duration. If UIToTransparency runs while a UIToWhite tween from a moment earlier is still active, the clear is overwritten on the next frame. So the clear helper calls DOKill on the graphic before doing anything else. DOKill is the DOTween shortcut extension on Component. It is already available through the DG.Tweening import, so no new import is needed. Killing does not revert the colour, so the first record can still be taken from a half-finished fade started by this class.

The new fade-in, UIToOriginal, takes an optional duration that defaults to a constant of 0.3 seconds, the same length UIToWhite uses. For each graphic in both lists it looks up the record and, if one exists, kills any running tween on it and tweens to the recorded colour. With the example above, the orange image now goes from (0, 0, 0, 0) back to (1, 0.5, 0, 0.8). The BtnMask goes back to (0, 0, 0, 0.5).

BtnMask is deliberately not skipped in the new path. In UIToWhite the skip makes sense, because fading a mask to opaque white would cover its button. Restoring a mask to its own recorded colour has no such risk, and it is exactly what leaving it clear fails to do. UIToWhite itself keeps its skip and its white target. Its name promises white, and the white glow look it serves may be intended.

Graphics with no record are left alone. That covers anything enabled after Awake that still slipped into the lists, and anything for which UIToOriginal is called without a prior clear. Their current colour is the best guess at their intended one, so fading them to white, as the old path would, would be the wrong fallback. A duration of zero or less sets the colour directly instead of asking DOTween for a zero-length tween. That gives callers a clean instant restore.

On top of the pair I add ShowFaded. It calls Show, which sets showing and runs LShow, then UIToTransparency, then UIToOriginal. Show comes first so that panels which activate their GameObject in LShow are active before the colours are touched. All three happen in the same frame, so nothing is rendered at full colour before the clear. Subclasses that override LShow, like DailyRewardPanel, still get their own show logic, because ShowFaded goes through Show rather than around it. Going through Show also keeps Showing true before the fade starts, matching the existing comment in Show.

The fields I add are the dictionary and the duration constant. The dictionary is initialised inline, so it exists before Awake. Even a subclass that never calls the base GetCompontents gets a working map. As before, UIToTransparency still depends on imagelist and textlist having been filled, and that expectation is unchanged.

For existing callers nothing they rely on moves. Show, Hide, SetShowing, OnClick, the virtual hooks and both public lists keep their signatures. UIManager still calls SetShowing and reads panel_name as before. UIToWhite is untouched. UIToTransparency still leaves every graphic at Color.clear. What is new is that it first stops any running tween on each graphic and records the colour on the first clear. A caller that relied on a running fade finishing after a clear would see it stopped, which is the intended correction. The comment that said the clear sets up "the later fade to white" moves into the helper and now speaks of a later fade in general. The file header gains a sentence about the restore path.

Tests should pin down a few behaviours. Start with a panel holding a tinted image, a translucent BtnMask and a coloured text. After ShowFaded and the tween completing, each graphic must equal its pre-fade colour exactly, alpha included. Calling UIToTransparency twice and then UIToOriginal with duration zero must still restore the original colours, not clear. Calling UIToTransparency while a UIToOriginal tween is midway must leave the graphic at Color.clear after a few frames. Calling RecordOriginalColors after changing one colour must make the next restore use the new one. And UIToWhite after a clear must still produce white for everything except BtnMask, confirming the old path is intact.

@@ -2,7 +2,9 @@
  * Base for UI panels. Awake caches child Images and Texts, using the first Image as BackImg, and
  * then calls Adapt. Start calls AssignText. Show and Hide update the Showing flag and call LShow
  * or LHide, which by default activate or deactivate the GameObject. UIToTransparency and UIToWhite
- * clear every graphic and then fade it to white with DOTween.
+ * clear every graphic and then fade it to white with DOTween. UIToTransparency also records each
+ * graphic's colour the first time it clears it, and UIToOriginal fades back to those colours;
+ * ShowFaded shows the panel and runs both.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 
     bool showing;
 
+    //渐隐前记录的每个image和text的原始颜色，渐显时恢复
+    Dictionary<Graphic, Color> originalColors = new Dictionary<Graphic, Color>();
+
+    //渐显默认时长
+    const float FadeDuration = 0.3f;
+
     [HideInInspector]
     public Image BackImg;
 
@@ -79,6 +87,18 @@
         LHide();
     }
 
+    /// <summary>
+    /// 显示面板，并从透明渐显为渐隐前的颜色
+    /// </summary>
+    public void ShowFaded(float duration = FadeDuration)
+    {
+        // Show runs first so LShow can activate the object; the clear and the fade start in
+        // the same frame, so the panel is never drawn at full colour before it fades in.
+        Show();
+        UIToTransparency();
+        UIToOriginal(duration);
+    }
+
     protected virtual void LShow()
     {
         gameObject.SetActive(true);
@@ -127,15 +147,30 @@
     {
         for (int i = 0; i < imagelist.Count; i++)
         {
-            // Clear makes every channel zero, including alpha, so the later fade to white
-            // restores both colour and opacity.
-            imagelist[i].color = Color.clear;
-        }
-
-        for (int i = 0; i < textlist.Count; i++)
-        {
-            textlist[i].color = Color.clear;
-        }
+            ClearGraphic(imagelist[i]);
+        }
+
+        for (int i = 0; i < textlist.Count; i++)
+        {
+            ClearGraphic(textlist[i]);
+        }
+    }
+
+    void ClearGraphic(Graphic graphic)
+    {
+        // Stop any fade still running, otherwise it would keep writing colour after the clear.
+        graphic.DOKill();
+
+        // Only the first clear records a colour, so clearing twice never stores Color.clear
+        // as the graphic's original colour.
+        if (!originalColors.ContainsKey(graphic))
+        {
+            originalColors.Add(graphic, graphic.color);
+        }
+
+        // Clear makes every channel zero, including alpha, so a later fade restores both
+        // colour and opacity.
+        graphic.color = Color.clear;
     }
 
     /// <summary>
@@ -163,4 +198,62 @@
         }
     }
 
+    /// <summary>
+    /// 渐显为渐隐前记录的颜色，保留各自的色调和透明度
+    /// </summary>
+    public void UIToOriginal(float duration = FadeDuration)
+    {
+        // BtnMask is not skipped here: it returns to its own recorded colour instead of
+        // staying clear.
+        for (int i = 0; i < imagelist.Count; i++)
+        {
+            FadeToOriginal(imagelist[i], duration);
+        }
+
+        for (int i = 0; i < textlist.Count; i++)
+        {
+            FadeToOriginal(textlist[i], duration);
+        }
+    }
+
+    void FadeToOriginal(Graphic graphic, float duration)
+    {
+        Color target;
+
+        // A graphic that was never cleared keeps its current colour.
+        if (!originalColors.TryGetValue(graphic, out target))
+        {
+            return;
+        }
+
+        graphic.DOKill();
+
+        if (duration <= 0f)
+        {
+            graphic.color = target;
+            return;
+        }
+
+        graphic.DOColor(target, duration);
+    }
+
+    /// <summary>
+    /// 重新记录当前颜色作为渐显目标，面板颜色在运行时被修改后调用；
+    /// 面板处于透明状态时调用会把透明记录为原始颜色
+    /// </summary>
+    public void RecordOriginalColors()
+    {
+        originalColors.Clear();
+
+        for (int i = 0; i < imagelist.Count; i++)
+        {
+            originalColors[imagelist[i]] = imagelist[i].color;
+        }
+
+        for (int i = 0; i < textlist.Count; i++)
+        {
+            originalColors[textlist[i]] = textlist[i].color;
+        }
+    }
+
 }
